When the client application restarts or loses its connection while an update is being applied, the host handler does not recover afterwards. The greeting is logged as on hold until the update is completed, but completion never resumes pairing, and the result of the update is dropped if the client is not paired at that moment.

Once an update completes, a held greeting should lead to pairing, without leaving the session of an application that said goodbye in place. The result should reach the client when it pairs again, under its original request Id, including when the application has stopped.

The log text in HandleGreetings makes a promise that the code does not keep. When m_requestScheduler.IsUpdating is true, the method writes that pairing "has been put on hold until the update is completed" and returns before StartDiscoveryServer. Nothing records that a greeting is waiting, so nothing can act on it later. OnUpdateCompleted is the natural place to catch up, but today it only sends the response and checks whether the main application is still running.

The response has a related problem. OnUpdateCompleted sends updateResponse only if m_pairingProxy.IsConnected is true, and its own comment says that otherwise the response is dropped, not queued. An update is exactly the time when the client is likely to restart, so the client that asked for the update is the one most likely to miss the answer. The two gaps belong together, because a queued response is of little use if pairing never resumes.

HandleGoodbye adds a third piece. During an update it logs and returns, so m_pairingProxy.Stop() is not called. If the application says goodbye and then greets again before the update ends, the proxy may still hold the session of the instance that left. Merely starting the discovery server later would skip the stop that a normal goodbye performs first. I therefore need to remember the ignored goodbye as well as the held greeting.

Take a concrete sequence: IsUpdating is true, a goodbye arrives, a greeting arrives, and then the update completes with the application running and IsConnected false. Under the present lines the goodbye returns early, the greeting returns early, the response is discarded, and IsRunning() is true, so nothing more happens. StartDiscoveryServer has been called zero times for that greeting. With the new lines m_goodbyeIgnored and m_pairingOnHold are both true at completion, so ResumePairing calls Stop and then StartDiscoveryServer. The response stays in the queue, and OnPairingProxyConnected sends it.

A second example is an application that has stopped without a disconnection being noticed, so that IsConnected is still true while IsRunning() is false. The present code sends the response first, into a connection with no running client behind it, and then calls HandleGoodbye. I want the response queued and the goodbye handled without sending, so that the result is still there when the application comes back and pairs. That is a visible difference in timing, but sending to an application known to have stopped has no value.

I considered calling StartDiscoveryServer during the update instead of holding the greeting. That would contradict the deliberate guard in HandleGreetings, which keeps pairing away from a running update. I also considered having HandleGoodbye stop the proxy even during an update, but its guard is just as deliberate, and an update may close the application on purpose. Keeping both guards and catching up at completion respects what the code already intends.

For the ordinary greeting I want the same path as for the held one. HandleGreetings sets m_pairingOnHold before it looks at IsUpdating, and calls ResumePairing if no update is running. Setting the flag first closes a race: if completion runs between the check and the return, it finds the flag and starts pairing itself. ResumePairing takes the flag under the lock, so only one of the two threads acts on a given greeting.

This shared path also covers a greeting that arrives only after the update has completed. If an earlier goodbye was ignored and the application still counted as running at completion, m_goodbyeIgnored is still set. The later greeting then stops the old session before starting the discovery server. Without an ignored goodbye, the greeting leads to StartDiscoveryServer alone, as it does now.

The ignored goodbye must not outlive its meaning, or a good session could be stopped. OnPairingProxyConnected therefore clears m_goodbyeIgnored, because a connection made after the goodbye is a new session. A goodbye that is really applied clears both flags, since Stop follows in the same method and there is no greeting left to serve. A goodbye that is ignored leaves m_pairingOnHold alone, because the IsRunning() check at completion decides whether there is still an application to pair with.

Order matters in OnUpdateCompleted. The response goes into the queue before anything else, so a client that connects while the method is still running gets it from the Connected handler. Only then does the method check IsRunning(), resume pairing and, if the proxy is connected, send what is queued. A client that stayed paired throughout still gets its answer immediately. After Stop, IsConnected is probably false, which leaves delivery to the next connection; that is worth confirming in the proxy.

The flags and the queue are touched by greetings, goodbyes, completions and the proxy's event, which probably arrive on different threads. One lock covers all three fields, and I do not hold it while calling Stop, StartDiscoveryServer or Send, since the proxy could raise Connected from inside such a call. SendPendingUpdateResponses takes one response at a time under the lock, so two concurrent senders cannot send the same one twice. A response whose Send fails is still lost.

In the Connected handler, ReadyEvent.Set() stays ahead of the delivery, so a problem with sending cannot keep the handler from becoming ready. Sending there can meet a proxy that is being disposed, so I catch ObjectDisposedException, just as OnUpdateCompleted already does. I do not test IsConnected in this handler, because the event itself says that pairing has happened, and a property updated slightly later would leave the response stranded.

Some assumptions still have to be checked elsewhere. OnUpdateCompleted calls HandleGoodbye today, which suggests that the scheduler no longer reports an update by then. I do not make ResumePairing depend on IsUpdating, so a held greeting is served even if that property changes late. The client also has to tolerate a response that arrives after a restart; it is the same message with the same request Id, so no new format is involved. The factory constructs the handler with the same four arguments, so it needs no adjustment.

A test should pin down the sequence of goodbye, greeting and completion during an update, and assert one Stop followed by one StartDiscoveryServer. Another should complete an update while disconnected, raise Connected twice, and expect the response exactly once. A third should complete with the application stopped and expect no send until the next connection. Finally, completing while paired and with nothing on hold should send at once and neither stop the proxy nor start the discovery server.

@@ -3,11 +3,14 @@
  * PairingProxy. The constructor links the proxy's Connected event to the inherited ReadyEvent. It
  * routes received messages to a RequestScheduler. It also builds a RequestProcessorContext, shared
  * by the scheduler, whose HostChanged event is passed on through NotifyHostChange. Greetings and
- * goodbyes are partly put on hold while the scheduler reports an update in progress. Update
- * completions are answered to the client, and a main application that has stopped is treated as a
- * goodbye.
+ * goodbyes are partly put on hold while the scheduler reports an update in progress. When the
+ * update completes, pairing is resumed for a greeting that was put on hold, after ending the
+ * session left over from an ignored goodbye. Update completions are answered to the client, at
+ * once while it is paired and otherwise as soon as it pairs again. A main application that has
+ * stopped is treated as a goodbye.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Updater.Handlers.Management.Requests;
 using Lantedor.Updater.Handlers.Net;
 using Lantedor.Updater.Handlers.Services;
@@ -27,6 +30,20 @@
         private readonly PairingProxy m_pairingProxy;
         private readonly RequestProcessorContext m_requestProcessorContext;
         private readonly RequestScheduler m_requestScheduler;
+
+        // Guards the three fields below. It is never held while calling the proxy, which may raise
+        // its events from inside such a call.
+        private readonly object m_pairingLock = new object();
+
+        // Responses to completed updates that have not been sent to the client yet.
+        private readonly Queue<UpdateResponse> m_pendingUpdateResponses = new Queue<UpdateResponse>();
+
+        // True when a greeting was received and the discovery server was not yet started for it.
+        private bool m_pairingOnHold;
+
+        // True when a goodbye was ignored because of an update, so the proxy may still hold the
+        // session of the application that left.
+        private bool m_goodbyeIgnored;
         #endregion
 
         #region Public Properties
@@ -115,14 +132,23 @@
 
             try
             {
-                // The response is sent only while paired; if the proxy is not connected it is
-                // dropped, not queued.
+                // Queued before anything else, so that a client pairing from now on receives it.
+                lock (m_pairingLock)
+                    m_pendingUpdateResponses.Enqueue(updateResponse);
+
+                // Manage the case where the client is no longer running and no disconnection occured.
+                // The response stays queued until the application is back and has paired again.
+                if (!CurrentHost.MainApplication.IsRunning())
+                {
+                    HandleGoodbye();
+                    return;
+                }
+
+                ResumePairing();
+
+                // If the proxy is not connected, OnPairingProxyConnected sends the response later.
                 if (m_pairingProxy.IsConnected)
-                    m_pairingProxy.Transceiver.Send(updateResponse);
-
-                // Manage the case where the client is no longer running and no disconnection occured
-                if (!CurrentHost.MainApplication.IsRunning())
-                    HandleGoodbye();
+                    SendPendingUpdateResponses();
             }
             catch (ObjectDisposedException)
             { }
@@ -131,11 +157,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// The handler counts as ready once pairing connects.
+        /// The handler counts as ready once pairing connects. The session is a new one, so a
+        /// goodbye ignored earlier no longer concerns it, and update responses that were waiting
+        /// for the client are sent.
         /// </summary>
         private void OnPairingProxyConnected(object sender, EventArgs e)
         {
+            lock (m_pairingLock)
+                m_goodbyeIgnored = false;
+
             ReadyEvent.Set();
+
+            try
+            {
+                SendPendingUpdateResponses();
+            }
+            catch (ObjectDisposedException)
+            { }
         }
 
         private void OnRequestProcessorContextHostChanged(object sender, EventArgs e)
@@ -159,6 +197,54 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Starts the discovery server if a greeting is waiting for it, and does nothing otherwise.
+        /// If a goodbye was ignored before, the proxy is stopped first, as the goodbye would have
+        /// done.
+        /// </summary>
+        private void ResumePairing()
+        {
+            bool endPreviousSession;
+            lock (m_pairingLock)
+            {
+                if (!m_pairingOnHold)
+                    return;
+
+                endPreviousSession = m_goodbyeIgnored;
+                m_pairingOnHold = false;
+                m_goodbyeIgnored = false;
+            }
+
+            if (endPreviousSession)
+                m_pairingProxy.Stop();
+
+            m_pairingProxy.StartDiscoveryServer();
+        }
+
+        /// <summary>
+        /// Sends the queued update responses in the order of completion. Each one is taken from the
+        /// queue before it is sent, so concurrent calls never send the same response twice.
+        /// </summary>
+        private void SendPendingUpdateResponses()
+        {
+            while (true)
+            {
+                UpdateResponse updateResponse;
+                lock (m_pairingLock)
+                {
+                    if (m_pendingUpdateResponses.Count == 0)
+                        return;
+
+                    updateResponse = m_pendingUpdateResponses.Dequeue();
+                }
+
+                m_pairingProxy.Transceiver.Send(updateResponse);
+            }
+        }
+        #endregion
+
         #region Public methods
 
         public void DisableDownloadManager()
@@ -169,16 +255,26 @@
 
         #region Overrides
         /// <summary>
-        /// While an update runs, the goodbye is ignored entirely: the base handling is skipped and
-        /// the proxy keeps running. Otherwise the base runs first, then the proxy stops, then the
-        /// scheduler is told.
+        /// While an update runs, the goodbye is only remembered: the base handling is skipped and
+        /// the proxy keeps running until pairing is resumed. Otherwise the base runs first, then
+        /// the proxy stops, then the scheduler is told.
         /// </summary>
         public override void HandleGoodbye()
         {
             if (m_requestScheduler.IsUpdating)
             {
+                lock (m_pairingLock)
+                    m_goodbyeIgnored = true;
+
                 Logger.Instance.WriteInfo(TraceSourceType.ServerOperation, "** Application disconnection handling has been ignored since an update is being applied.");
                 return;
+            }
+
+            // This goodbye is applied in full, so nothing is left to catch up on.
+            lock (m_pairingLock)
+            {
+                m_pairingOnHold = false;
+                m_goodbyeIgnored = false;
             }
 
             base.HandleGoodbye();
@@ -199,13 +295,17 @@
 
             m_requestScheduler.HandleClientReconnection(mainApplication, additionalApplications);
             
+            // Set before IsUpdating is read, so that an update completing right now finds it.
+            lock (m_pairingLock)
+                m_pairingOnHold = true;
+
             if (m_requestScheduler.IsUpdating)
             {
                 Logger.Instance.WriteInfo(TraceSourceType.ServerOperation, "** Application connection pairing has been put on hold until the update is completed.");
                 return;
             }
 
-            m_pairingProxy.StartDiscoveryServer();
+            ResumePairing();
         }
 
         /// <summary>
